Several timing formulas in this calculator decode small register fields by raising 2 to a floating-point power and casting back to int. The PWM table search is also written out twice as the same loop over anonymous tuple items. In GetRefNumPerVs, m1TranCntNum holds the raw register field, while in the brightness and Gclk calculations the same name holds the decoded count, which makes the formulas easy to misread. Please express these decodings as plain integer arithmetic and state the PWM search rule in one place. Every calculated value must stay exactly as it is today.

The calculator reads two-bit register fields that encode powers of two. Today each one goes through Math.Pow, which returns a double, and where an int is wanted the result is multiplied by 16 and cast back. Nothing here is fractional: the M1 field can only mean 16, 32, 64 or 128, and the clock type field can only mean 8, 4, 2 or 1. The detour through double hides that, and a reader has to ask whether the cast can lose anything. It cannot, so integer shifts say the same thing without raising the question.

The naming makes it worse. In GetRefNumPerVs, m1TranCntNum is the raw field, and the power of two is applied inside each of the three formulas. In GetBrightEfficiency and GetGclkNumPerScan the same name is the finished count, already multiplied by 16. Someone moving an expression from one method to another would get a wrong number with no warning from the compiler. I want one decoding that always yields the count, used in all three methods.

The PWM search is the other awkward spot. Both methods build the same duty and M1 key, fetch the table, set Pwm to 0 and loop over tuples without a break. The missing break matters: if two entries match, the later one wins. In GetGclkNumPerScan that rule is only mentioned by reference to the other method. List already has FindLast, which names precisely this behaviour and returns null when nothing matches, so a null-conditional access with a fallback of 0 reproduces the current result. Since the table is already held as a List, no extra import is needed.

I considered Find instead, or a break on the first match, since the table probably has unique keys. That would rest on table contents I have not checked, and it would change the answer if a duplicate exists. A dictionary keyed on duty and count has a similar problem, because building it forces a decision about duplicates. FindLast keeps the rule as it is and asks nothing of the data. Deconstructing the tuples in the loop would read better than Item1 and Item2, but the loop would still be there twice.

For GetRefNumPerVs, take an M1 field of 1 and an M1 time of 3. The present code computes 2 to the power 1, times 16, plus 3, and casts 35.0 to 35. The new code shifts 16 left by 1 to get 32 and adds 3, again 35. With a nonzero control mode and an expand field of 2, both give 35 times 3, which is 105. With an expand field of 0 and a last time of 10, both give 45. Since the base sum appears in all three branches, I compute it once before the branch, and the branches then show only what differs between the modes.

The clock type needs more care. In GetWaitTime, clktype is the only double in the product of clkdiv, clktype and clknum, and tdt is divided by that product. If I let clktype become an int, the inner division would silently turn into integer division. With tdt 8, clkdiv 2, clktype 2 and clknum 4, the ratio is 8 over 16, or 0.5; as integers it would be 0, and tgclk would come out infinite instead of 64 for a tdclk of 32. So the variable stays declared as double and only its right-hand side becomes a shift, 8 shifted right by the field.

The same holds for gclkType in GetBrightEfficiency, where it forces the division by totalGclkNum into floating point. I leave that expression untouched, including its order and the rounding to four places. Pwm stays an int as well, so the multiplication by gclkDiv keeps its type.

The shifts are safe over the whole range of the fields. Each takes two bits, so the amount is 0 to 3, and the values are 16 to 128 for the M1 count and 8 down to 1 for the clock type. The duty is 16 minus another two-bit field, so it lies between 13 and 16 and fits an int; comparing it as an int with Item1 gives the same answer as the present comparison with a uint.

Nothing visible to callers changes. The auto-set code and the capability code create the calculator and call UpdateParameters, and another path goes through UpdateCapability; the public methods I touch keep their signatures. The new helpers are private and static, taking the card as an argument, so they add no further dependence on the private fields these methods share.

A test should pin the four M1 field values against 16, 32, 64 and 128 through GetRefNumPerVs in mode 0, then the two branches of the other mode. For GetWaitTime, a case with tdt smaller than the clock product is the useful one, because it fails if the division ever becomes integral. For the PWM lookup, a key that is absent from the table should contribute 0, and if the table holds duplicate keys, the last entry should be the one used.

@@ -235,28 +235,28 @@
         /// <returns>计算RefNumPerVs值并返回</returns>
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            // The M1 field enters below as a power of two times 16, so a field value of 1 gives
-            // 32.
+            // The M1 count is already decoded here, so a field value of 1 gives 32.
             int controlMode = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 15, 15);
-            int m1TranCntNum = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 3, 2);
+            int m1TranCnt = DecodeM1TranCnt(receiverCard);
             int m1TranTime = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 3, 0);
             int refExpandTime = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 14, 12);
             int refLastTime = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].VRed, 15, 0);
+            int baseRefNum = m1TranCnt + m1TranTime;
 
             //首先展开过程
             if (controlMode == 0)
             {
-                // In mode 0 only the base count is used, so M1 field 1 and M1 time 3 give 2^1 × 16
-                // + 3 = 35.
-                _realRefNumPerVs = (int)(Math.Pow(2, m1TranCntNum) * 16 + m1TranTime);
+                // In mode 0 only the base count is used, so M1 field 1 and M1 time 3 give 32 + 3 =
+                // 35.
+                _realRefNumPerVs = baseRefNum;
             }
             else
             {
                 //再采用7263的模式2
                 if (refExpandTime == 0)
-                    _realRefNumPerVs = (int)(Math.Pow(2, m1TranCntNum) * 16 + m1TranTime + refLastTime);
+                    _realRefNumPerVs = baseRefNum + refLastTime;
                 else
-                    _realRefNumPerVs = (int)((Math.Pow(2, m1TranCntNum) * 16 + m1TranTime) * (refExpandTime + 1));
+                    _realRefNumPerVs = baseRefNum * (refExpandTime + 1);
             }
 
             // In the other mode, that base of 35 becomes 35 + refLastTime when the expand field is
@@ -299,7 +299,8 @@
             // clknum adds 1 to its field.
             uint tdt = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 6, 0);
             uint clkdiv = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 11, 7);
-            double clktype = Math.Pow(2, 3 - UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 13, 12));
+            // It stays a double so that the division by the clock product below is not integral.
+            double clktype = 8 >> (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 13, 12);
             uint clknum = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 10, 8) + 1;
             // tdclk = 1000 × cycle / 125 = 8 × cycle, so cycle 4 gives 32.
             tdclk = (float)(1.0 * Math.Pow(10, 3) * _dclkUnitCycle / 125);
@@ -330,23 +331,10 @@
                 // GetWaitTime calls tdt.
                 uint totalGclkNum = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 6, 0);
                 uint gclkDiv = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 11, 7);
-                double gclkType = Math.Pow(2, 3 - UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 13, 12));
+                double gclkType = 8 >> (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 13, 12);
                 uint gclkNum = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].Red, 10, 8) + 1;
-                // The M1 count (2^field × 16) and Duty (16 minus a group-0 field) together form
-                // the key for the PWM table lookup.
-                int m1TranCntNum = (int)(Math.Pow(2, UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[0].Red, 3, 2)) * 16);
-                uint Duty = 16 - UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[0].Red, 6, 5);
-                List<Tuple<int, int, int>> result_ = CommonFunc.Instance.GetPwm();
-                int Pwm = 0;
-                // The loop has no break, so when several entries match the last one wins. With no
-                // match Pwm stays 0 and the result is 0.
-                foreach (Tuple<int, int, int> item in result_)
-                {
-                    if (item.Item1 == Duty && item.Item2.Equals(m1TranCntNum))
-                    {
-                        Pwm = item.Item3;
-                    }
-                }
+                // With no matching table entry Pwm is 0.
+                int Pwm = LookupPwm(_receiverCard);
 
                 // Uses tdclk from GetWaitTime and the _refNumPerVs already replaced by
                 // GetRefNumPerVs. The product is rounded to four decimal places.
@@ -464,20 +452,8 @@
             
             /////m1tn
             int m1Tn;
-            // Uses the same M1 and Duty key and last-match PWM lookup as GetBrightEfficiency.
-            int m1TranCntNum = (int)(Math.Pow(2, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 3, 2)) * 16);
-            uint Duty = 16 - UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 6, 5);
-
-            List<Tuple<int, int, int>> result = CommonFunc.Instance.GetPwm();
-
-            int Pwm = 0;
-            foreach (Tuple<int, int, int> item in result)
-            {
-                if (item.Item1 == Duty && item.Item2.Equals(m1TranCntNum))
-                {
-                    Pwm = item.Item3;
-                }
-            }
+            // Uses the same PWM lookup as GetBrightEfficiency.
+            int Pwm = LookupPwm(receiverCard);
 
             // The PWM steps are scaled by tgclk and truncated to int before the sum.
             m1Tn = (int)(Pwm * tgclk);
@@ -489,6 +465,27 @@
         }
 
         /// <summary>
+        /// Decodes the M1 count from its group-0 field: 0 to 3 give 16, 32, 64 and 128.
+        /// </summary>
+        private static int DecodeM1TranCnt(ReceiverCard receiverCard)
+        {
+            return 16 << (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 3, 2);
+        }
+
+        /// <summary>
+        /// Finds the PWM value for the card's duty (16 minus a group-0 field) and M1 count. When
+        /// several table entries match the last one wins; with no match the result is 0.
+        /// </summary>
+        private static int LookupPwm(ReceiverCard receiverCard)
+        {
+            int m1TranCnt = DecodeM1TranCnt(receiverCard);
+            int duty = 16 - (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 6, 5);
+            List<Tuple<int, int, int>> pwmTable = CommonFunc.Instance.GetPwm();
+            Tuple<int, int, int> entry = pwmTable.FindLast(item => item.Item1 == duty && item.Item2 == m1TranCnt);
+            return entry?.Item3 ?? 0;
+        }
+
+        /// <summary>
         /// This member and GetGrayDepth below only throw NotSupportedException.
         /// </summary>
         public int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
